The reward collection tutorial step leads the camera through the treatment rooms in whatever order they happen to be found, so the first stop may be a room with one collectable while a much fuller room waits. The player should be led to the room with the most collectables first and on down from there, with equally full rooms keeping today's order. Which rooms qualify must not change.

Each working room with at least one collectable is appended to treatmentRooms as the loop meets it in rObjs, and CheckStepCompleted aims the camera at treatmentRooms[0]. Position in the list is therefore the only thing that decides where the player is taken, and that position says nothing about the room itself. The collectable count is read in the qualifying condition, but only to compare it with zero. For a tutorial about picking up rewards that is a weak opening: the camera may well start on the least interesting room.

Take three qualifying rooms met in the order of 1, 4 and 2 collectables. Today the list keeps that order, so the camera goes to the room with 1 first. With the list ordered by count it reads 4, 2, 1, and the player starts at the fullest room. For rooms A, B and C holding 2, 3 and 2, today's order is A, B, C and the new one is B, A, C: B moves ahead, while A still precedes C because they are equal and A was met earlier.

I want the ordering to happen while the list is being built, by placing each room behind every room that holds at least as many collectables. Calling Sort on the list afterwards would be shorter, but List.Sort is not stable, so equally full rooms could trade places for no reason. A LINQ ordering is stable, yet it needs another import and a second list for what is a handful of rooms. Choosing the fullest room inside CheckStepCompleted is the other candidate, and I reject it because the counts probably change while the step is running. A room that fills up meanwhile could then pull the camera away from the one the player is heading for. Settling the order once avoids that, since afterwards the list only shrinks.

The counts are safe to read at insertion, because a room only gets that far after the condition has found its collectables non-null and non-empty, and every room already in the list passed the same test. An empty list puts the first room at index 0, and a room with fewer collectables than all the others goes to the end, exactly where Add puts it now. The same rooms end up in the list, so the number of stops is unaffected. Removal goes by tag match, so the new order would matter there only if two rooms shared a tag; tags are probably unique per room, but that is worth checking.

A test should pin down the 1, 4, 2 case and the tie between A and C, along with a single room and no qualifying rooms at all. It should also confirm that a room with an empty collectables list still stays out. The summary on treatmentRooms has to mention the ordering, because the first element now carries a meaning that a later reader could otherwise break by appending to the list directly.

@@ -13,8 +13,9 @@
 public class CollectAllRewardsFromTreatmentsStep : DelayedArrowTutorialStep
 {
     /// <summary>
-    /// Rooms still waiting to be collected; the list is rebuilt on each ShowDelayedIndicator call
-    /// and shrinks by tag match.
+    /// Rooms still waiting to be collected, the one with the most collectables first; the list is
+    /// rebuilt on each ShowDelayedIndicator call and shrinks by tag match. Add rooms through
+    /// AddByCollectableCount to keep the order.
     /// </summary>
     List<DiagnosticRoom> treatmentRooms = new List<DiagnosticRoom>();
 
@@ -53,9 +54,26 @@
             // A room qualifies only if it is working and has at least one collectable; for
             // example, a working room with an empty collectables list is skipped.
             if (rObjs[i].state == RotatableObject.State.working && rObjs[i].collectables != null && rObjs[i].collectables.Count > 0) {
-                treatmentRooms.Add(rObjs[i]);
+                // The order is settled once, here; later collections only remove rooms, so the
+                // camera does not jump to another room because its collectables count changed.
+                AddByCollectableCount(rObjs[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Places the room behind every waiting room that holds at least as many collectables, so the
+    /// fullest room is shown first and equally full rooms stay in the order they were found.
+    /// The room must have a collectables list.
+    /// </summary>
+    void AddByCollectableCount(DiagnosticRoom room)
+    {
+        int index = 0;
+        while (index < treatmentRooms.Count && treatmentRooms[index].collectables.Count >= room.collectables.Count) {
+            index++;
+        }
+
+        treatmentRooms.Insert(index, room);
     }
 
     void CheckStepCompleted()
